Emptying the nickname, group name or address of a deployment server in the property grid does not really unset it. An empty string stays behind, so a server with a cleared nickname gets an empty label even when it has an address, and a cleared address is labelled as just a colon and the port. Blank text entered in those three fields should leave the value unset, as if it had never been filled in, including when saved. Labels should also skip blank names and addresses already in saved settings. Values loaded or assigned by code must stay as given.

The label logic in ToString has three steps: the nickname, then the address with the port, then the default object text. Which step applies is decided purely by comparing with null. So null is the file's notion of "not filled in", and the fallbacks only work if an unfilled field really is null.

The property grid breaks that assumption. NickName, GroupName and IpAddress are plain string properties with only a Category attribute, so the grid uses the framework's StringConverter for them. That converter hands back whatever text was typed, and when a user empties the field that text is an empty string. The setters store it as it comes. A user who clears a field thinks the value is gone, while the object now holds a value that happens to be empty.

Take a server with the address "srv1", port 11434 and a nickname the user has just cleared. NickName is "", which is not null, so ToString returns "" and the address is never considered. The server has a perfectly good identity and the label hides it. With blank text treated as unset, the same server reads "srv1:11434", which is what the comment in ToString already promises for a server with no nickname.

The second case is a server whose nickname is null and whose address has been cleared. Today ipAddress is "", the null test passes, and the label becomes ":11434", which looks like a damaged address. Afterwards neither value counts as set, so the default object text is shown, exactly as for a server where both are null. A nickname of three spaces behaves like the empty one: today it gives an invisible label, and afterwards it falls through to the address.

I want to fix this where the blank text enters, not only where it is displayed. If ToString alone were corrected, the cleared name would still be an empty string in the object and would still be written out as an empty element, whereas XmlSerializer leaves a null string out by default. GroupName would gain nothing at all, since the label never uses it. A small converter derived from StringConverter, attached to the three properties, turns blank text into null at the moment the grid converts what was typed.

The obvious alternative is to normalise in the setters. I decide against it because the setters serve every caller, not just the grid. XmlSerializer assigns through them when it loads settings, and code that assigns "" today reads "" back. Changing that would quietly alter results for callers that never go near a property grid. XmlSerializer pays no attention to a TypeConverter attribute on a property, so with the converter the effect is confined to typed input and loading behaves as before.

That restraint means blank strings can still be present in a server. Settings saved after someone cleared a field may contain an empty element, and it loads as "". So ToString needs the same notion of blank, otherwise existing settings would keep their empty labels until someone retyped and cleared the field again. Both places should share one definition, so I put the test in a static IsBlank method on the converter and call it from ToString. It accepts null as well, which keeps the cases that work today on the same path.

For the blank test itself I use Trim and a length check, so spaces and tabs count as nothing. I do not trim text that has real content. A nickname typed as " web " is stored and shown with its spaces, as it is now. Tidying that up would be a different decision about what users mean, and the problem here is only about fields that hold nothing visible. Anything that is not blank goes on to the base converter, so ordinary input is handled just as StringConverter handles it.

Returning null from the converter is safe for the grid: the properties are strings, so null is a legal value to assign, and the inherited conversion in the other direction shows null as empty text. The field looks empty to the user both before and after; only the stored value differs. I make the converter a public class with its implicit parameterless constructor, so that the component model can create it from the attribute without any special access.

One consequence needs care. Code that reads GroupName or NickName after a user clears it will now get null where it used to get an empty string. The deployment helper walks an array of these servers, so it may well read those names. A server whose name has never been filled in probably already reaches it with null, which would mean it copes, but how it treats a null group name still has to be checked. The Port property is untouched: it is an integer, and clearing it is a conversion error for the grid to report, not a question of unset text.

Tests should pin down both halves. For the converter, going through the property descriptors is best, because that also proves the attributes are in place: converting "" and "   " for NickName, GroupName and IpAddress gives null, while "web" comes back unchanged. For the label, a blank nickname with "srv1" and 11434 gives "srv1:11434", a blank nickname with a blank address gives the same text as a server with neither set, and a real nickname still wins over the address.

I would also add a check that assigning "" directly to NickName still reads back as "". It looks odd beside the rest, but it records that the properties themselves do not rewrite values, which is the line I am drawing between typed input and everything else. The comments on the properties and in ToString should state the same rule, so that nobody later mistakes the blank test in the label for a leftover.

@@ -2,11 +2,13 @@
  * Describes deployment servers as settings objects that can be edited and serialized to XML. The
  * abstract base carries an active flag, a nickname and a group name. The remoting subclass adds an
  * address and a port, and the collection editor lets a property grid add only that subclass to a
- * list.
+ * list. A text field that is emptied in the property grid goes back to being unset, through a
+ * converter that turns blank text into null.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
@@ -50,13 +52,22 @@
             set { this.active = value; }
             get { return active; }
         }
+        /// <summary>
+        /// Null when unset. Blank text typed in a property grid is stored as null; values assigned
+        /// by code or read from XML are kept as they are.
+        /// </summary>
         [Category("Identity")]
+        [TypeConverter(typeof(BlankAsUnsetConverter))]
         public string NickName
         {
             set { this.nickName = value; }
             get { return nickName; }
         }
+        /// <summary>
+        /// Null when unset, with the same treatment of blank text as NickName.
+        /// </summary>
         [Category("Identity")]
+        [TypeConverter(typeof(BlankAsUnsetConverter))]
         public string GroupName
         {
             set { this.groupName = value; }
@@ -76,7 +87,11 @@
         {
         }
         
+        /// <summary>
+        /// Null when unset, with the same treatment of blank text as NickName.
+        /// </summary>
         [Category("Address Info")]
+        [TypeConverter(typeof(BlankAsUnsetConverter))]
 		public string IpAddress
         {
             set { this.ipAddress = value; }
@@ -98,11 +113,48 @@
         {
             // The nickname takes precedence, then the address and port: an IpAddress of "srv1"
             // with no nickname shows "srv1:11434". With neither set, the default object text is
-            // shown.
-            return NickName != null ? NickName :
-                (ipAddress != null ? ipAddress + ":" + port : base.ToString());
+            // shown. Blank values count as not set, because saved settings can still hold empty
+            // names and addresses.
+            if (!BlankAsUnsetConverter.IsBlank(NickName))
+            {
+                return NickName;
+            }
+            if (!BlankAsUnsetConverter.IsBlank(ipAddress))
+            {
+                return ipAddress + ":" + port;
+            }
+            return base.ToString();
         }
     }
+    /// <summary>
+    /// Converts the text typed for a string property in a property grid. The standard converter
+    /// returns an empty string for an emptied field; this one returns null, so that the property
+    /// is unset again. XmlSerializer does not use it.
+    /// </summary>
+    public class BlankAsUnsetConverter : StringConverter
+    {
+        /// <summary>
+        /// True for null, for an empty string and for text made up of white space only.
+        /// </summary>
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Text that is not blank is returned unchanged, including any spaces around it.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && IsBlank(text))
+            {
+                return null;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
     public class DeploymentServiceCollectionEditor : CollectionEditor
     {
         public DeploymentServiceCollectionEditor(Type type)
